In the pet warehouse panel, the highlight belongs to the reused list row, not to the pet. Scroll either list after picking a pet and the highlighted row can be showing a different pet from the one the submit button will deposit or withdraw. The entry preselected after a rebuild is also whichever row happened to be built first, so it need not be the top one. Only the selected pet should ever be highlighted, including after it scrolls away and back. After every rebuild the first pet of the preferred list should be selected and ready to submit, with the matching button label.

The panel keeps two notions of what is selected, and nothing ties them together. One is the pair m_PetType and m_SelectIndex, which OnClickSubmit sends. The other is the toggle on a list item, which is what the player sees. The pair names a pet by its Index field, while the toggle belongs to a Com_PetListTog wrapper that is kept and handed out again for other rows. Once a wrapper moves to another pet, the two can say different things.

The getters show the cause. Each one fills its wrapper through SetData, sets the head button's click listener, and then only considers whether to store the wrapper in m_SelectCom. Neither compares the pet in the row with the selected pet, and neither sets the toggle for the row it has just filled. A wrapper that was on for one pet therefore goes into its next row still on, unless SetData happens to reset it, which I would have to check.

Take the left list with the pet of Index 4 picked, so m_PetType is 2 and m_SelectIndex is 4. The player scrolls, and the wrapper that showed pet 4 is reused for pet 11. Under the present lines the row for 11 keeps the lit toggle while m_SelectIndex is still 4, so submit withdraws pet 4 although 11 looks chosen. Under the new lines the getter calls SyncRow with 2 and 11, this does not match 2 and 4, and the row is switched off. When pet 4 scrolls back, whichever wrapper shows it is switched on.

Preselection suffers from the same confusion. RefreshData clears the selection and leaves the getters to fill m_SelectCom while rows are being built. Outside the "left" and "right" modes they keep the first wrapper they meet, because they assign only when m_SelectCom is null. RefreshRight, however, calls SetListItemCount and then RefreshAllShownItem, so rows are probably handed out twice. The wrapper kept from the first pass may sit on another row after the second.

There is a quieter consequence as well. RefreshData sets m_PetType to -1, and the rebuild itself never puts a pet type back; that is left to a toggle callback. If the wrapper chosen for row 0 is already on, a toggle that reports only changes stays silent, and submit then does nothing for a row that looks selected. I infer that from how toggles usually behave, but the remedy is the same either way: the selection should not depend on an event firing.

So I make the pet data decide. SelectFirstPet runs in RefreshRight once m_HavePets is filled and before SetListItemCount builds anything, and it writes m_PetType, m_SelectIndex and the button label through SelectPet. The getters no longer vote on the selection; they only reflect it. Right before left stays the order in RefreshData, now because the choice needs m_HavePets and has to exist before either list builds a row.

The preference itself is preserved. With m_LeftOrRight at "left", the first bank pet wins if there is one, and otherwise the first right-hand pet is taken. With "right" or null, the right list wins if it has pets and the left list is the fallback. For example, in "left" mode with an empty UpdatePet and a first right-hand pet of Index 3, the result is m_PetType 1, m_SelectIndex 3 and the deposit label. If both lists are empty, m_PetType stays -1 and submit still sends nothing.

I considered simply clearing every toggle whenever a row is filled. That would stop the wrong highlight, but it would also lose the right one when the selected pet scrolls back into view. Remembering a row number instead of a pet would not help either, since the field documentation already says m_SelectIndex holds the pet's Index and not its row. Comparing the side and that Index is the smallest test that identifies a pet across both lists.

The toggle group needs care. A Unity ToggleGroup that forbids switching off refuses to turn off its last lit member, and that is exactly the situation when the selected pet has scrolled away and its wrapper is reused. SetToggleOn therefore permits switching off only while it changes a toggle and then restores the previous setting. The rule the player meets when clicking stays whatever the prefab configures.

Changing a toggle from code can also raise the callbacks that SetData attached, and those lead to OnClickLeft or OnClickRight. I do not want a row being switched off to be taken for a pick, so m_IsSyncToggle is true during the change and both handlers return early. I do not need to know whether SetData forwards only the on state, because the selection is safe in both cases.

One case still needs a pointer to the lit wrapper. A wrapper can leave the view while on, and the player can then pick another pet. When the old wrapper is activated again, the group may dim the row that is really selected before the getter can correct it. For this reason the handlers now receive the wrapper and store it in m_SelectCom, and SyncRow lights m_SelectCom again after switching a foreign row off. If the selected pet turns up in a different wrapper, the former one is switched off first.

If the wrapper in m_SelectCom is itself reused for another pet, SyncRow sets the field to null and switches the toggle off. Nothing is lit then, but m_PetType and m_SelectIndex keep their values, so submit still acts on the pet the player picked. I think this is right: scrolling is not a change of mind, and the highlight returns with the pet. The double-click callbacks set the same two values and submit at once, so they need no change.

The signatures that change, OnClickLeft and OnClickRight, are private. RoleManager and the pet tests both obtain this panel through UIManager.GetUIPanel<PetStoragePanel>(), and that keeps working as it does today. The bank message texts and arguments in OnClickSubmit stay as they are. Several comments do become false, namely those on m_LeftOrRight, on the clearing step in RefreshData and on the -1 case in OnClickSubmit, so they have to be rewritten along with the logic.

A test should pin the link between pet and highlight rather than any particular wrapper. It can pick a pet, force its item to be reused, and check that the new row is off and the selected Index unchanged, then bring the pet back and expect its row to be on. A second case should rebuild in each mode, including with the preferred list empty, and check side, Index and label before any click. A third should pick a new pet while the previously lit wrapper is out of view, reuse that wrapper, and confirm that the new pet stays highlighted.

@@ -133,10 +133,18 @@
     private List<int> m_HavePets;
     private CustomToggle[] m_Menus;
     private Proto_SC_Bank m_Info;
+    /// <summary>
+    /// The wrapper last bound to the selected pet. It is null when nothing is selected, or once that
+    /// wrapper has been reused for another pet.
+    /// </summary>
     private Com_PetListTog m_SelectCom;
     /// <summary>
-    /// Set only by OnClickSubmit, to "left" or "right". Until then it is null, so both getters fall
-    /// into their else branch.
+    /// True while SetToggleOn changes a toggle, so that callbacks it raises do not count as a pick.
+    /// </summary>
+    private bool m_IsSyncToggle;
+    /// <summary>
+    /// Set only by OnClickSubmit, to "left" or "right". Until then it is null, and SelectFirstPet
+    /// prefers the right list.
     /// </summary>
     private string m_LeftOrRight;
     /// <summary>
@@ -261,14 +269,13 @@
     }
     private void RefreshData()
     {
-        // The selection is cleared before the rebuild so that the item getters can choose
-        // m_SelectCom again while the lists refresh.
+        // The old selection is dropped before the rebuild. RefreshRight picks the new one from the
+        // pet data, and the item getters only light the row that shows it.
         m_PetType = -1;
         m_SelectCom = null;
         m_SelectIndex = -1;
-        // The right list is rebuilt before the left. In "left" mode, the left row 0 overrides any
-        // choice made by the right list; otherwise the first item built while m_SelectCom is null
-        // is kept.
+        // The right list is rebuilt before the left, because SelectFirstPet needs m_HavePets and
+        // has to run before either list builds a row.
         RefreshRight(m_Uid);
         RefreshLeft();
         m_Txt_Num.text = string.Format("<color=#F6DC64>{0}</color>/{1}", m_Info.UpdatePet.Count, m_Info.GridNum);
@@ -324,7 +331,7 @@
             // and submits at once.
             _item.SetData(info.Pet, (_obj) =>
             {
-                OnClickLeft(info.Index);
+                OnClickLeft(_item, info.Index);
             }, (_obj) =>
             {
                 m_PetType = 2;
@@ -337,7 +344,7 @@
             var petInfo = NetManager.ReadMsg<Proto_PetInfo>(info.PetBytes.ToByteArray());
             _item.SetData(petInfo, (_obj) =>
             {
-                OnClickLeft(info.Index);
+                OnClickLeft(_item, info.Index);
             }, (_obj) =>
             {
                 m_PetType = 2;
@@ -351,22 +358,8 @@
             // branch.
             Manager<RoleManager>.Instance.SendBankMessage(m_Type, m_Uid, "宠物信息", info.Index);
         });
-        // In "left" mode, row 0 of this list becomes the preselected item. Otherwise this list
-        // only fills m_SelectCom when nothing has taken it yet.
-        if (m_LeftOrRight == "left")
-        {
-            if (index == 0)
-            {
-                m_SelectCom = _item;
-            }
-        }
-        else
-        {
-            if (m_SelectCom == null)
-            {
-                m_SelectCom = _item;
-            }
-        }
+        // The item may have shown another pet before, so its toggle is set from the selection.
+        SyncRow(_item, 2, info.Index);
 
         return item;
     }
@@ -400,7 +393,7 @@
             var info = _obj as Proto_PetInfo;
             // The Index is read from the Proto_PetInfo passed back through the callback, not from
             // the row number.
-            OnClickRight(info.Index);
+            OnClickRight(_item, info.Index);
         }, (_obj) =>
         {
             var info = _obj as Proto_PetInfo;
@@ -412,20 +405,7 @@
         {
             Manager<PetManager>.Instance.ShowPet(petDatas[petindex].data, Vector2.zero, PET_INFO_CLICK_TYPE.NONE, null, null);
         });
-        if (m_LeftOrRight == "right")
-        {
-            if (index == 0)
-            {
-                m_SelectCom = _item;
-            }
-        }
-        else
-        {
-            if (m_SelectCom == null)
-            {
-                m_SelectCom = _item;
-            }
-        }
+        SyncRow(_item, 1, petDatas[petindex].data.Index);
         return item;
     }
 
@@ -446,6 +426,7 @@
                 m_HavePets.Add(i);
             }
         }
+        SelectFirstPet();
         m_LoopListViewRight.SetListItemCount(m_HavePets.Count, true);
         m_LoopListViewRight.RefreshAllShownItem();
         var isAct = m_HavePets.Count == 0;
@@ -460,25 +441,95 @@
         m_Com_Left_Empty.collector.gameObject.SetActive(m_Info.UpdatePet.Count == 0);
     }
 
-    private void OnClickRight(int index)
-    {
-        m_PetType = 1;
-        // Selecting a right-side pet switches the submit label to deposit; OnClickLeft switches it
-        // to withdraw.
-        m_Btn_Submit.Title.text = "存 入";
+    /// <summary>
+    /// Selects the first pet of the side used last, or of the other side when that one is empty.
+    /// </summary>
+    private void SelectFirstPet()
+    {
+        bool hasLeft = m_Info.UpdatePet.Count > 0;
+        bool hasRight = m_HavePets.Count > 0;
+        if (hasLeft && (m_LeftOrRight == "left" || !hasRight))
+        {
+            SelectPet(2, m_Info.UpdatePet[0].Index);
+        }
+        else if (hasRight)
+        {
+            var petDatas = PlayerDataHolder.GetPetDatasFromUid(m_Uid);
+            SelectPet(1, petDatas[m_HavePets[0]].data.Index);
+        }
+    }
+
+    private void SelectPet(int petType, int index)
+    {
+        m_PetType = petType;
+        // A right-side pet switches the submit label to deposit, a left-side pet to withdraw.
+        m_Btn_Submit.Title.text = petType == 1 ? "存 入" : "取 出";
         m_SelectIndex = index;
     }
 
-    private void OnClickLeft(int index)
-    {
-        m_PetType = 2;
-        m_Btn_Submit.Title.text = "取 出";
-        m_SelectIndex = index;
+    /// <summary>
+    /// Lights the row only if it shows the selected pet.
+    /// </summary>
+    private void SyncRow(Com_PetListTog item, int petType, int index)
+    {
+        if (petType == m_PetType && index == m_SelectIndex)
+        {
+            if (m_SelectCom != null && m_SelectCom != item)
+            {
+                SetToggleOn(m_SelectCom, false);
+            }
+            m_SelectCom = item;
+        }
+        else
+        {
+            if (m_SelectCom == item)
+            {
+                m_SelectCom = null;
+            }
+            SetToggleOn(item, false);
+        }
+        // A reused item that was still on may have dimmed the selected row through the group.
+        if (m_SelectCom != null)
+        {
+            SetToggleOn(m_SelectCom, true);
+        }
+    }
+
+    private void SetToggleOn(Com_PetListTog item, bool isOn)
+    {
+        // The group may refuse to turn off its last lit toggle, so that is allowed for this change.
+        bool allowSwitchOff = m_ToggleGroup.allowSwitchOff;
+        m_ToggleGroup.allowSwitchOff = true;
+        m_IsSyncToggle = true;
+        item.Toggle.IsOn = isOn;
+        m_IsSyncToggle = false;
+        m_ToggleGroup.allowSwitchOff = allowSwitchOff;
+    }
+
+    private void OnClickRight(Com_PetListTog item, int index)
+    {
+        if (m_IsSyncToggle)
+        {
+            return;
+        }
+        m_SelectCom = item;
+        SelectPet(1, index);
+    }
+
+    private void OnClickLeft(Com_PetListTog item, int index)
+    {
+        if (m_IsSyncToggle)
+        {
+            return;
+        }
+        m_SelectCom = item;
+        SelectPet(2, index);
     }
 
     private void OnClickSubmit()
     {
-        // Any m_PetType other than 1 or 2, such as -1 after RefreshData, sends nothing.
+        // Any m_PetType other than 1 or 2, such as the -1 kept when both lists are empty, sends
+        // nothing.
         switch (m_PetType)
         {
             case 1:
